When the translations grid receives a new source while it is already open, the user loses their place. The selection jumps back to the first row with a culture, whatever language was current before, and no content cell is selected, because that only happens on load. Someone working through German texts has to find the German row again after every reload.

Wanted: after a new source arrives, the grid stays in the language that was current if the new source has it, otherwise it takes the first row with a culture as today. A content cell is then selected, as on opening. First opening stays as it is.

The grid treats every source as if it were the first one. Once the source handler has walked the rows, it assigns firstRow to grid.SelectedItem, and firstRow is simply the first row with a culture in the order of the view. Nothing in that step asks which language was current a moment ago. For an opening dialog that is right; for a reload it throws the user's place away.

The second half of the problem is the cell. Selecting a content cell is done only in OnTranslationsGridLoaded, which looks at the sender as a TableView and works from there. If a source arrives after the view has loaded, the source handler sets a selected item and stops. The user ends up with a row but without the content cell that the dialog offers on opening.

A concrete case shows both. Take rows ordered neutral, en, de, with the user on de, and replace the table with a fresh one in the same order. Today firstRow is en, so en becomes the selected item and the handler selects no cell. With the change, the remembered culture is de, the lookup in the new view finds the de row, that row is selected, and because the view is loaded the first non-language column of that row gets its cell selected.

The control has to remember something across sources, and the culture is the right thing to keep. A DataRowView belongs to the old table and means nothing in the new one, and a row position breaks as soon as sorting or the set of languages differs. CultureInfo has value equality, so two separately created instances for de should match even though the two tables hold different wrappers. I therefore keep the last culture in a field and compare with Equals.

The natural place to learn the culture is OnSelectedCellChanged, which already reads the wrapper of the new current row in order to set AllowEdit. Neutral rows must not overwrite the remembered value: their CultureInfo is null, and a user who glances at the neutral row before a reload still expects to return to de. So the field changes only when the wrapper has a culture, while the AllowEdit assignment stays exactly as it is.

There is a trap in the order of events. While a source is being swapped, the grid may well make the first row of the new table current before it raises the source-changed event. If that counted, en would replace de just before I need de. I do not want to rest on the grid's internal ordering, so the control also remembers which table it has taken over, and a current-row event counts only when row.DataView.Table is that table. The table field is set in the source handler, after which events for the new rows count normally.

That guard opens a small gap of its own. If the grid has already made en current before the handler runs, assigning en as the selected item probably raises no further current-row event, and the language would never be recorded. For that reason the handler stores the culture of the row it selects itself. It makes the fallback consistent too: the remembered language is always that of the row with a culture last selected or visited.

The fallback is worth a second example. Suppose de is remembered and the new table holds only neutral and en. The lookup returns null, the first row with a culture is used, en is selected as it is today, and en is now the remembered language. If a later table has de again, the grid stays on en, because that is where the user has been since. Keeping de alive in the background would make the selection jump for no reason the user could see.

On first opening nothing is remembered, so the lookup returns null straight away and firstRow decides as before. If no row carries a culture, the target stays null and the selection is left alone, which is also the present behaviour. A source that passes through null in between does no harm either, since the table and the culture are both kept until the next DataTable arrives. The cost is that the control holds a reference to the last table for that time, which I accept for a dialog control.

For the cell, I move the body of the load handler into a method that takes the TableView and call it from both places. Calling the load handler itself with invented event arguments would work but would hide the intent. The source handler calls it only when the view is loaded; before that, the load handler does the job, so opening still follows the same path. I deliberately do not try to restore the exact column, because the columns of a new table may differ and a row-change event says nothing reliable about the column in use.

Two descriptions stop being true and need mending. The introductory comment says that the first row with a culture is selected and that the cell is selected on load, and the example beside the loop says that neutral, en, de selects en. The constructor keeps its form without parameters, which matters because DialogLayoutControlFactory creates the control with new EntityEditTranslations().

A test should load neutral, en, de, make de current, assign a second table and expect de plus a selected content cell. It should repeat that with a visit to the neutral row just before the swap, with a second table lacking de, and with a second table ordered differently. One more case should pin the first opening on en. The event order during a swap still has to be checked against the real grid, though the table comparison is there so that either order gives the same result.

@@ -1,13 +1,15 @@
 /*
  * Adjusts a translations grid whose rows come from a DataTable with a language column. When a new
  * source arrives, language-neutral rows (a CultureWrapper without CultureInfo) become fixed top
- * rows on the model, and the first row with a culture is selected. Editing is switched off while a
- * neutral row is current. On load, a cell in the first non-language column of the selected row is
- * selected.
+ * rows on the model. The row of the language that was current in the previous source is selected,
+ * or the first row with a culture if there is no such row. Editing is switched off while a neutral
+ * row is current. On load, and when a source arrives after that, a cell in the first non-language
+ * column of the selected row is selected.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using DevExpress.Xpf.Grid;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class EntityEditTranslations : UserControl
     {
+        // Table whose rows were last taken over by OnGridItemsSourceChanged. Current-row events for
+        // rows of any other table do not change the remembered language.
+        private DataTable _shownTable;
+
+        // Culture of the last selected or current row that had one. Neutral rows leave it alone, so
+        // it survives a visit to them as well as a replacement of the source.
+        private CultureInfo _lastCulture;
+
         public EntityEditTranslations()
         {
             InitializeComponent();
@@ -40,7 +50,7 @@
                             DataRowView firstRow = null;
                             // Walks DefaultView, so its current sort and filter decide which row
                             // counts as first. For example, rows ordered neutral, en, de put the
-                            // neutral row into FixedTopRows and select en.
+                            // neutral row into FixedTopRows and make en the first row.
                             while (rowEnum.MoveNext())
                             {
                                 if (rowEnum.Current is DataRowView row)
@@ -62,11 +72,22 @@
                                     }
                                 }
                             }
-                            // select first row with actual content
-                            if (firstRow != null)
+                            // From here on, current-row events of the new table count.
+                            _shownTable = dataTable;
+                            // Stay in the language that was current before. If there is none, or the
+                            // new source lacks it, select first row with actual content.
+                            var targetRow = FindRowOfCulture(dataTable.DefaultView, _lastCulture) ?? firstRow;
+                            if (targetRow != null)
                             {
                                 // If no row carries a culture, the selection is left unchanged.
-                                grid.SelectedItem = firstRow;
+                                grid.SelectedItem = targetRow;
+                                // The row may have been current already, without a further event.
+                                _lastCulture = GetCulture(targetRow);
+                                // Before the view is loaded, this is left to OnTranslationsGridLoaded.
+                                if (grid.View is TableView view && view.IsLoaded)
+                                {
+                                    SelectFirstContentCell(view);
+                                }
                             }
                         }
                     }
@@ -85,13 +106,37 @@
                     // current row changes. Landing on a neutral row turns editing off for the
                     // whole view, and moving to an en row turns it back on.
                     row.DataView.AllowEdit = cultureWrapper.CultureInfo != null;     // cannot edit top culture which is language-agnostic
+                    // While the source is being replaced, the grid may already report rows of the new
+                    // table; those must not overwrite the language to return to.
+                    if (cultureWrapper.CultureInfo != null && row.DataView.Table == _shownTable)
+                    {
+                        _lastCulture = cultureWrapper.CultureInfo;
+                    }
                 }
             }
         }
 
         private void OnTranslationsGridLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is TableView grid)
+            SelectFirstContentCell(sender as TableView);
+        }
+
+        private static DataRowView FindRowOfCulture(DataView dataView, CultureInfo culture)
+        {
+            return culture == null
+                ? null
+                : dataView.Cast<DataRowView>().FirstOrDefault(r => culture.Equals(GetCulture(r)));
+        }
+
+        private static CultureInfo GetCulture(DataRowView row)
+        {
+            var wrapper = row[EntityEditTranslationsModel.LanguageFieldName] as EntityEditTranslationsModel.CultureWrapper;
+            return wrapper?.CultureInfo;
+        }
+
+        private static void SelectFirstContentCell(TableView grid)
+        {
+            if (grid != null)
             {
                 var engGrid = grid.Grid;
                 if (engGrid != null)
